Tidy the code that connects to a game server and later rejoins it. The names under which the last server's addresses are saved are spelled out separately where they are written and where they are read, so a typo in one would quietly break rejoining. The empty-list check is also made twice. Each should live in one place, with saved data and connection behaviour unchanged.

Reconnect and DoConnect are two halves of one arrangement: DoConnect saves the external and internal address of the server it picks, and Reconnect reads them back. The only thing tying them together is that the literals "ext_address" and "int_address" are typed the same way in both methods. PlayerPrefs.GetString returns an empty string for a key that was never written, so a misspelling on one side would compile, run, and only show up as a rejoin attempt with blank addresses. That is a poor failure mode for something the compiler can guard.

The second repetition is the empty-list rule. DoConnect returns at once when the array has no entries, yet the server-list handler tests TNetSystem.serverList.Length before calling it, inside an else branch. The outer test decides nothing that the inner one does not. I want to keep the one in DoConnect, because that method is public and takes any array, so it has to protect itself. Dropping that guard and trusting the handler would make a direct call with an empty array throw at the point where the first entry is taken.

For the keys I choose two private constants beside the methods that use them. A small class wrapping the saved address pair would also work, but with one writer and one reader it is more structure than the problem deserves. The text of both keys has to stay exactly as it is, since players may already have addresses stored under them, and a comment should say so. While there, ElementAt( 0 ) on the ordered sequence reads better as First(), and the external address can be turned into text once for both the log line and the saved value. I keep that conversion after the TNetSystem.Connect call, so connecting still comes first, then the log message, then the saving.

Taking player counts 12, 3 and 7 with rejoinID at 0, the present lines order them and take the server with 3, connect, log and save its two addresses; the new lines do the same, because First() on a stable ordering gives the same element, ties included. With an empty list and rejoinID at 0, the handler currently skips DoConnect; afterwards it calls it and DoConnect returns before connecting or saving anything. With rejoinID at 5, Reconnect runs and the list is never looked at, before and after alike, which is why the handler needs a return in that branch once the else is gone.

No signature changes, and the program registers this class through AddSystem<MiscSystem>(), which is unaffected. A test would pin down three things: that an empty array leaves the stored addresses untouched, that after DoConnect the values under the literal names "ext_address" and "int_address" are those of the least busy entry, and that a pending rejoin never reaches DoConnect. The second should spell the key names out and not borrow the constants, so that an accidental rename is caught.

@@ -56,32 +56,38 @@
         protected override void MiscSystemServerConnectorCreated( ServerConnector data, ServerConnector group ) {
             StartCoroutine( ConnectCoroutine( group ) );
         }
+        // PlayerPrefs keys shared by DoConnect, which writes them, and Reconnect, which reads them.
+        // Players may already have addresses saved under these names, so the text must not change.
+        private const string extAddressKey = "ext_address";
+        private const string intAddressKey = "int_address";
+
         public void Reconnect() {
-            var ext_address = UnityEngine.PlayerPrefs.GetString( "ext_address" );
-            var int_address = UnityEngine.PlayerPrefs.GetString( "int_address" );
+            var ext_address = UnityEngine.PlayerPrefs.GetString( extAddressKey );
+            var int_address = UnityEngine.PlayerPrefs.GetString( intAddressKey );
             TNetSystem.Connect( ext_address, int_address );
             UnityEngine.Debug.LogFormat( "Reconnect to {0}", ext_address );
         }
         public void DoConnect( TNet.ServerList.Entry[] serverList ) {
+            // With no server listed there is nothing to connect to, and the saved addresses stay.
             if( serverList.Length == 0 ) return;
             // The server with the fewest players wins; OrderBy is stable, so ties keep list order.
             // Counts 12, 3, 7 pick the server with 3.
-            var entry = serverList.OrderBy( e => e.playerCount ).ElementAt( 0 );
+            var entry = serverList.OrderBy( e => e.playerCount ).First();
             TNetSystem.Connect( entry.externalAddress, entry.internalAddress );
-            UnityEngine.Debug.LogFormat( "Connect to {0} {1}", entry.name, entry.externalAddress.ToString() );
-            UnityEngine.PlayerPrefs.SetString( "ext_address", entry.externalAddress.ToString() );
-            UnityEngine.PlayerPrefs.SetString( "int_address", entry.internalAddress.ToString() );
+            var ext_address = entry.externalAddress.ToString();
+            UnityEngine.Debug.LogFormat( "Connect to {0} {1}", entry.name, ext_address );
+            UnityEngine.PlayerPrefs.SetString( extAddressKey, ext_address );
+            UnityEngine.PlayerPrefs.SetString( intAddressKey, entry.internalAddress.ToString() );
         }
         protected override void MiscSystemServerConnectorServerListChangedEventHandler( ServerListChangedEvent data, ServerConnector group ) {
             // A pending rejoin reconnects to the saved addresses instead of the least busy server,
             // so the player returns to the same host.
             if( GameSystem.rejoinID > 0 ) {
                 Reconnect();
-            } else {
-                if( TNetSystem.serverList.Length != 0 ) {
-                    DoConnect( TNetSystem.serverList );
-                }
+                return;
             }
+            // DoConnect ignores an empty list, so the length is not checked here.
+            DoConnect( TNetSystem.serverList );
         }
 
         private IEnumerator ShowConnecting( Connecting group ) {
